The violation panel shows item name, project, item full name and rule name in a single narrow strip, so a long value is cut off where its space ends. The panel itself offers no way to read the rest, and the end of a full name is often the part that identifies the item.

Hovering over any of the four values, or over the caption beside it, should show the complete value, and leave it up long enough to read a long name. When the panel is cleared, no text from the previous violation may appear on hover. The displayed texts stay the same.

DisplayViolation hands each piece of the violation to a label and does nothing more with it. The rule name, for instance, goes straight into ruleNameLinkLabel.Text, and in the null case the item name, project, full name and rule name are all set to string.Empty. The complete string is therefore always held by the control, but what the user can read is whatever part of it the control has room to paint.

That matters most for the full name, since dotted names grow with namespace depth and carry their most specific part at the end. The value labels are probably laid out to share the panel width between two columns, which I infer from there being four values and a button in one strip. Under such a layout the tail is the first thing to disappear, and widening the pane is the only remedy the panel gives.

A tooltip is the natural answer. It costs no space, it does not disturb the layout, and the standard Windows Forms ToolTip works on any Control, so one component can serve both the Infragistics labels and the link label. Letting the labels wrap or growing the panel would change the height the host gives this control, which is a much larger decision than making a value readable.

I considered showing the tip only when the text really is too long. That needs a measurement of the painted text, and ApplyTheme assigns style sets to these controls, so the font actually used for painting may not be the one the Font property reports. A wrong measurement would hide the tip in exactly the case it exists for. Always offering the tip is harmless for a short value and dependable for a long one.

The tips also go on the four captions. A value label can probably be squeezed down to very little when the pane is narrow, and then there is hardly anything left to point at. The caption next to it has a fixed text and is the obvious second place to try, so SetDetailToolTip gives the caption and the value the same tip.

For the source of the text I read each value control's own Text after it has been assigned, instead of going back to the rule. The full name already has a branch that ends in string.Empty, and whatever the label finally holds is what the tip should complete. Reading from the label means the two cannot disagree, and UpdateDetailToolTips needs no argument, so the same call fits both the filled and the cleared case. I pass the text separately rather than reading it through a Control parameter, so each label's own Text property is the one consulted.

Take a rule whose Name is "Avoid visible instance fields in shared types". Today ruleNameLinkLabel.Text receives that string and the user sees as much as fits. With the new call the Text is the same, and hovering over either ruleNameLinkLabel or ruleNameLabel brings up the whole sentence. If that rule has no full name, itemFullNameInfoLabel.Text is an empty string; SetToolTip treats an empty caption as no tip, so neither the blank value nor its caption pops up an empty box.

Clearing is the case that would be easy to miss. When null arrives after that rule, the four Text values become empty, and without a second call the tips would still describe the previous violation over a blank panel. Calling UpdateDetailToolTips once the last value is emptied passes four empty strings and removes all eight tips. The same holds when one rule replaces another: each call overwrites every tip, so nothing carries over.

The ToolTip is a component and not a child control, so disposing the control tree does not reach it. I dispose it first inside the disposing branch, ahead of the theme service lookup, while the controls it is attached to still exist. It is created in InitializeComponent together with the labels, before any violation can be displayed. I also raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for a long dotted name.

A test should display a rule with a long name and check that the tip text for the value and for its caption both equal the label's Text, for all four pairs. It should then display null and expect an empty tip on all eight controls, and display a rule without a full name and expect no tip on that pair only. The enabling and disabling of moreButton next to these calls is untouched, and checking it in the same tests would be cheap. How the tips look in a docked or floating pane still has to be checked by hand.

@@ -33,6 +33,7 @@
         private LinkLabel ruleNameLinkLabel;
         private UltraButton moreButton;
         private LinkLabel ruleSupportLinkLabel;
+        private System.Windows.Forms.ToolTip detailToolTip;
 
         /// <summary>
         /// Raised with this control as sender and EventArgs.Empty, from MoreButton_Click only.
@@ -51,6 +52,9 @@
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // The tooltip is a component, not a child control, so base.Dispose does not
+                // reach it.
+                this.detailToolTip.Dispose();
                 IThemeService2 themeService = (IThemeService2)ServiceManager.Services.GetService(typeof(IThemeService2));
                 if (themeService != null) {
                     // A new delegate for the same method on the same instance compares equal, so
@@ -77,6 +81,10 @@
             this.projectLabel = new Infragistics.Win.Misc.UltraLabel();
             this.itemNameLabel = new Infragistics.Win.Misc.UltraLabel();
             this.moreButton = new Infragistics.Win.Misc.UltraButton();
+            this.detailToolTip = new System.Windows.Forms.ToolTip();
+            // Tips can hold long dotted names, so they stay up for 15 seconds instead of the
+            // default 5.
+            this.detailToolTip.AutoPopDelay = 15000;
             this.topPanel.SuspendLayout();
             this.SuspendLayout();
             this.topPanel.ClientArea.Controls.Add(this.ruleSupportLinkLabel);
@@ -264,6 +272,8 @@
                     this.itemFullNameInfoLabel.Text = string.Empty;
                 }
                 this.ruleNameLinkLabel.Text = rule.Name;
+                // All four values are final here, so the tips can be taken from the labels.
+                this.UpdateDetailToolTips();
                 // More starts disabled in InitializeComponent and is enabled once a rule is shown.
                 if (!this.moreButton.Enabled) {
                     this.moreButton.Enabled = true;
@@ -275,10 +285,32 @@
                 this.projectInfoLabel.Text = string.Empty;
                 this.itemFullNameInfoLabel.Text = string.Empty;
                 this.ruleNameLinkLabel.Text = string.Empty;
+                // The values are empty now, so this removes the tips of the previous violation.
+                this.UpdateDetailToolTips();
                 if (this.moreButton.Enabled) {
                     this.moreButton.Enabled = false;
                 }
             }
+        }
+        /// <summary>
+        /// Gives each of the four values, and the caption beside it, a tip with the complete text
+        /// of the value. Must run after the values are assigned, because the tips are read back
+        /// from the labels.
+        /// </summary>
+        private void UpdateDetailToolTips() {
+            this.SetDetailToolTip(this.itemNameLabel, this.itemNameInfoLabel, this.itemNameInfoLabel.Text);
+            this.SetDetailToolTip(this.projectLabel, this.projectInfoLabel, this.projectInfoLabel.Text);
+            this.SetDetailToolTip(this.itemFullNameLabel, this.itemFullNameInfoLabel, this.itemFullNameInfoLabel.Text);
+            this.SetDetailToolTip(this.ruleNameLabel, this.ruleNameLinkLabel, this.ruleNameLinkLabel.Text);
+        }
+        /// <summary>
+        /// Sets the same tip on a caption and on its value. The caption has it too, so the value
+        /// can still be read when its own label is squeezed to almost no width.
+        /// </summary>
+        private void SetDetailToolTip(System.Windows.Forms.Control captionControl, System.Windows.Forms.Control valueControl, string text) {
+            // A null or empty text removes the tip, so a blank value shows no empty box.
+            this.detailToolTip.SetToolTip(captionControl, text);
+            this.detailToolTip.SetToolTip(valueControl, text);
         }
         private void ThemeService_ThemeChanged(object sender, System.EventArgs e) {
             this.ApplyTheme();
